Wrapped Japanese label text can leave an opening bracket or quote, such as 「 or （, stranded at the end of a line with the text it opens on the next one. Only characters that may not begin a line are handled today, and that handling can itself strand a bracket. Dialogue and UI text reads badly this way. An opening bracket or quote at a wrapped line's end should move down to join what follows, even if the label sometimes needs another line. A line made up only of such characters should stay put, and other wrapping should stay as it is.

Line-breaking rules for Japanese come in pairs: some characters may not begin a line, and others may not end one. The present code covers only the first half. In the loop over wrapped lines, the sole trigger for a correction is `ContainsCharacter(head)`, where `head` is the first character of the line about to be written. Nothing looks at the last character of the line already written, so an opening bracket there is accepted without question.

A small case shows it. Say a label holds three full-width characters per line and the text is あい「うえ. The label wraps it as あい「 and then うえ. The head of the second line is う, which is not a character barred from starting a line, so the present condition is false and both lines go out as they are. The reader sees 「 alone at the right edge. With the new rule the 「 leaves the output, 「うえ is rewrapped, and the result is あい followed by 「うえ.

The existing correction can also create the same fault. Take four characters per line and the text あい「う。え. The wrap gives あい「う and 。え. The head 。 triggers a carry, う goes down, and the output is あい「 followed by う。え. The closing mark is now in a legal place, but the opening one is not. So a separate check before the present branch is not enough; the end of the line has to be examined after the closing rule has taken its character. The new code does that and gives あい followed by 「う。え.

That is why I want one count of how many characters to carry, not two independent branches. The count starts at one when the head may not begin a line and at zero otherwise, which is exactly the decision taken now. It then grows while the character that would be left at the end is an opening one. The existing branch runs when the count is above zero and takes that many characters instead of always one. A run such as 「『 therefore travels together, in order, because the tail is read as a string before it is removed.

I considered a pass over the finished text that moves any opening bracket found before a line feed. It looks simpler, but moving a bracket makes the next line longer, and that line may then no longer fit the label. The loop already has the right answer: glue the carried text to the rest of the paragraph and let the recursive call wrap it again. Reusing that path also means both rules apply to every later line, since the recursion goes through the same loop.

The awkward case is a line consisting only of opening brackets. If the label is so narrow that 「 fills a line, carrying it down would leave nothing behind, and the rewrapped text would be identical to the input, so the recursion would never end. The extension is therefore dropped when it reaches the start of the output or the line feed that precedes the current line, and only the count from the closing rule is returned. For 「 followed by あ that means zero, and the wrap stands as the label made it.

This bound also settles termination for the new behaviour. Whenever opening characters are carried, at least one character of the current line remains in the output, so the string given to the recursive call is shorter than the one this call received. It prevents a blank line as well: without the stop at the line feed, the output could end in a line feed and then get another one before the carried text.

I leave the closing rule's own behaviour alone. When a line holds a single character and the next begins with a barred one, that character is still taken, just as now, including when this empties the line. On a label too narrow for two characters that path has its own recursion problem, because the same string comes back to be wrapped again. It is a separate matter from opening brackets, and the new count neither causes nor changes it.

The set of opening characters mirrors the bracket and quote pairs whose closing halves are commonly barred from starting a line, in both ASCII and full-width forms, plus 〝. The straight double quote stays out, because the same character both opens and closes and moving it could be wrong as often as right. ASCII [ is included as a literal bracket; NGUI also uses it to begin colour tags, but its wrap probably treats a tag as a unit, so a line ending in a bare [ should be literal text. That is worth checking on a label with colour tags.

Callers keep the same methods and signatures, but some will see different output. Text whose wrapped lines ended in an opening bracket now breaks earlier, and pushing text down can cost one more line. On a label with a tight height that might matter, though the closing rule already has this effect. Later lines are still joined without their breaks before rewrapping, so if the label's wrap swallows a space at a break, that space is lost in the new cases too; mostly Japanese text has few of them.

The comments need to follow the code. The description at the top speaks only of characters that may not start a line, and the worked example beside the condition shows only that case. I want both to state the two rules, and the public entry point gets a short summary, because its result now depends on both ends of each line.

A test should pin the two examples above with their exact output, plus あい。 style closing cases with no brackets to show those results do not move. It should also cover two brackets in a row, such as あ「『 before い at three per line, expecting あ followed by 「『い. Finally, it needs a label one character wide with 「あ, which must return with the wrap untouched instead of recursing. These need a label with a fixed-width font so that the wrap positions are predictable.

@@ -1,10 +1,12 @@
 /*
  * Applies Japanese line-breaking rules (kinsoku) to NGUI label text: when the label's own wrap
- * would start a line with a listed character, the character before it is carried down to that
- * line. JapaneseHyphenate first checks whether wrapping changes the text at all.
+ * would start a line with a character that may not begin one, the character before it is carried
+ * down to that line, and when a line would end with an opening bracket or quote, that character
+ * is carried down to the text it opens.
+ * JapaneseHyphenate first checks whether wrapping changes the text at all.
  * InvokeJapaneseHyphenate splits the text into paragraphs at its existing line feeds.
- * JapaneseHyphenateSingleLine wraps each paragraph and, after carrying a character down, rewraps
- * the rest recursively so the same check runs on it.
+ * JapaneseHyphenateSingleLine wraps each paragraph and, after carrying characters down, rewraps
+ * the rest recursively so the same checks run on it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     private static readonly char[] JapaneseHyphenationChars = ",)]｝、。）〕〉》」』】〙〗〟’”｠»ァィゥェォッャュョヮヵヶっぁぃぅぇぉっゃゅょゎ‐゠–〜ー?!！？‼⁇⁈⁉・:;。."
         .ToCharArray();
 
+    /// <summary>
+    /// Opening brackets and quotes that may not end a wrapped line. The straight double quote is
+    /// left out because it closes as well as opens.
+    /// </summary>
+    private static readonly char[] JapaneseLineEndProhibitedChars = "([｛（〔〈《「『【〘〖〝‘“｟«"
+        .ToCharArray();
+
+    /// <summary>
+    /// Returns the text with line feeds placed so that, where the label's width allows, wrapped
+    /// lines neither begin with a closing character nor end with an opening one.
+    /// </summary>
     public static string JapaneseHyphenate(this UILabel label, string text)
     {
         if (text == null)
@@ -85,13 +98,17 @@
             if (line.Length == 0) continue;
 
             var head = line[0];
+            var carryCount = sb.Length > 0 ? CountCarriedCharacters(sb, head) : 0;
             // Example: a wrap of "あいう\n。えお" starts its second line with "。", so "う" is removed
             // from the output, "う。えお" is rewrapped recursively and appended, giving "あい\nう。えお"
             // when it fits.
-            if (sb.Length > 0 && ContainsCharacter(head))
+            // Likewise a wrap of "あい「\nうえ" ends its first line with "「", so "「うえ" is
+            // rewrapped, giving "あい\n「うえ" when it fits.
+            if (carryCount > 0)
             {
-                var tail = sb[sb.Length - 1];
-                sb.Remove(sb.Length - 1, 1);
+                var tailStart = sb.Length - carryCount;
+                var tail = sb.ToString(tailStart, carryCount);
+                sb.Remove(tailStart, carryCount);
 
                 var newLine = new StringBuilder();
                 newLine.Append(tail);
@@ -102,6 +119,8 @@
                 {
                     newLine.Append(lines[j]);
                 }
+                // Carried opening characters always leave something on the line above, so with
+                // them the rewrapped text is shorter than strL and the recursion ends.
                 line = label.JapaneseHyphenateSingleLine(newLine.ToString());
                 // Ends the loop, since the recursive result already holds every later line.
                 i = lines.Length;
@@ -137,6 +156,37 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Counts the characters at the end of the output that have to move down to the next line,
+    /// which begins with head. The output must not be empty.
+    /// </summary>
+    private static int CountCarriedCharacters(StringBuilder sb, char head)
+    {
+        var count = ContainsCharacter(head) ? 1 : 0;
+
+        // Checked after the rule above, because carrying "う" out of "あい「う" would leave "「" at
+        // the end of the line.
+        var extended = count;
+        while (extended < sb.Length && IsLineEndProhibited(sb[sb.Length - 1 - extended]))
+        {
+            extended++;
+        }
+
+        // Nothing but opening characters precedes the break on this line, so carrying them would
+        // empty it; they stay where the label put them.
+        if (extended == sb.Length || sb[sb.Length - 1 - extended] == '\n')
+        {
+            return count;
+        }
+
+        return extended;
+    }
+
+    private static bool IsLineEndProhibited(char c)
+    {
+        return Array.Exists(JapaneseLineEndProhibitedChars, item => item.Equals(c));
+    }
+
     private static bool ContainsCharacter(char c)
     {
         return Array.Exists(JapaneseHyphenationChars, item => item.Equals(c));
